When the action tables are refreshed while an event is being handled, the wrong action can run. The lookup finds a row position in the current actions table. Each flag, name and target is then read again by that position from whatever table is current at that moment. If the periodic refresh swaps in a new table in between, the reads can come from a different action, from a mix of old and new rows, or fail with an out-of-range error that silently drops the action. One matched action should always run with the settings of that same action.

Today getActionRow walks activeActions.Tables[0] looking for the first row whose ActionID equals the requested number, and returns that row's index i, or -1. do_action then uses the index: it evaluates activeActions.Tables[0].Rows[actionRow] at least once for every column it needs. That covers the six "Active" flags, ActionName, and the five target columns for e-mail, program, sound, text and syslog. Each of those expressions reads the static field activeActions afresh.

The field is not stable. updateActionRelatedTables assigns a new DataSet to it, and the one-minute timer calls that method. The timer almost certainly runs on a different thread from the polling loop in ProcessActionThreadLoop. Common.FillDataSet probably returns a brand-new DataSet each time, so the assignment itself just swaps a reference. Nothing ties the index that getActionRow computed to the table that do_action later reads through.

Take a concrete case. The actions table holds ID 7 at position 0 and ID 9 at position 1, and a filter triggers action 9, so getActionRow returns 1. Now suppose action 7 is deleted and the refresh lands before do_action reads its flags. The new table has one row, ID 9 at position 0. Rows[1] throws, the catch in do_action logs "Error in do_action: ..." and returns false, and action 9 never runs.

Suppose instead a new action with a lower ID is added, so the new table is ID 5, 7, 9. Then Rows[1] is action 7. do_action reads action 7's ActionActive and its e-mail recipient and sends under action 7's name, all for a filter that asked for 9. Worse, the refresh can land between two of the many reads. The ActionSentEMailToUserActive flag could then come from the old row while the recipient comes from the new one.

The same weakness exists more mildly in processEventsAgainstFilter_DoAction. It reads activeActionFilterDefinitions twice, once for the Rows.Count check and once for the foreach. The foreach enumerator holds on to the table it started with, so the loop body is already consistent. Still, the check and the loop can disagree about which table they mean.

The fix I want is to stop passing a position around and pass the row itself. getActionRow will read activeActions.Tables[0] into a local DataTable once and scan that. It will return the matching DataRow, or null where it returned -1 before. A DataRow keeps its values even after the DataSet that owns it is no longer referenced by the static field. So once do_action holds the row, every flag, the name and every target come from the same record, whatever the timer does meanwhile.

do_action then reads actionRow["..."] instead of activeActions.Tables[0].Rows[actionRow]["..."], and tests actionRow != null instead of != -1. In processEventsAgainstFilter_DoAction I also read activeActionFilterDefinitions.Tables[0] into a local once, so the count check and the foreach use the same table.

I considered a lock shared between updateActionRelatedTables and the processing thread. That would also work, but a message can block inside the detail-filter loop while FilterThreads.filterLangObjRunning is set, which has no timeout. Holding a lock across that could stall the minute timer indefinitely. Another option is a local copy of the whole activeActions DataSet in do_action, with the int index kept. That fixes do_action but still leaves getActionRow computing its index against a table it may have read separately. Returning the row removes the index from the picture entirely and is the smallest change that makes the pairing impossible to break. Both methods are private, so changing getActionRow's return type from int to DataRow affects no other class. The public surface the service uses is untouched: isRunningThreadAction, StopThreadAction, ProcessActionThreadLoop and the static updateActionRelatedTables.

The edge cases stay as they were. A NULL ActionID still maps to -1 and never matches. A requested number of -1 still matches nothing. If activeActions has not been loaded yet, the local read throws inside getActionRow's try, is logged, and yields null. That is the same outcome as the -1 before, so do_action still returns false without running anything. A NULL ActionName in getActionRow still throws inside the try and leads to no action, which the comment there will now describe as null instead of -1.

In processEventsAgainstFilter_DoAction, a null activeActionFilterDefinitions still throws inside the try and is only logged, matching the field's existing comment. Log texts, including the "Row-no.: " + i debug line, keep their wording. The order of the sub-actions and the way failures are reported do not change. The do_action comment about getActionRow's return value and the activeActions summary, which talks about addressing by row position, both have to be rewritten to match.

For the earlier example, after the fix getActionRow returns the DataRow for ID 9 taken from the old table. When the refresh swaps in the table without action 7, do_action keeps reading that same row. It sees action 9's flags, name and targets and runs action 9. If the refresh lands after getActionRow returns, the event still runs under the settings that were current when the lookup happened. The next event uses the new table.

A test should build an actions DataSet, let getActionRow return a row, and then replace activeActions with a reordered or shrunk DataSet before do_action reads from the row. It should check that the action executed is the requested ID with that ID's target columns. It should also pin down that a missing ID and a NULL ActionName both produce no action and a false return, as today.

@@ -44,8 +44,9 @@
         /// </summary>
         private static DataSet		activeActionFilterDefinitions;
         /// <summary>
-        /// Holds every row of the Actions table, active or not; getActionRow addresses it by row
-        /// position.
+        /// Holds every row of the Actions table, active or not. A refresh can replace it at any
+        /// moment, so getActionRow hands out the matching DataRow itself rather than a row
+        /// position into whatever table happens to be current when it is read.
         /// </summary>
         private static DataSet      activeActions;
 
@@ -150,12 +151,15 @@
             // this message and skips the remaining rows.
             try
             {
-                if (activeActionFilterDefinitions.Tables[0].Rows.Count >= 1)
+                // Read the shared field once, so the count check and the loop work on the same
+                // table even if updateActionRelatedTables replaces it meanwhile.
+                DataTable actionFilterDefinitionTable = activeActionFilterDefinitions.Tables[0];
+                if (actionFilterDefinitionTable.Rows.Count >= 1)
                 {
                     //***************************
                     // itterate all action filter records (not important fro order)
                     //***************************
-                    foreach (DataRow actionFilterDefinitionRow in activeActionFilterDefinitions.Tables[0].Rows)
+                    foreach (DataRow actionFilterDefinitionRow in actionFilterDefinitionTable.Rows)
                     {
                         // A NULL start date becomes 2000-01-01 and a NULL end date 2100-12-31,
                         // leaving that side open. Both are compared with DateTime.UtcNow, which
@@ -312,20 +316,21 @@
         //***************************************************
         private bool do_action(DefinitionEventMessageList.EventMessageObject msg, int actionNr, string actionFilterName)
         {
-            // Called outside the try because getActionRow catches its own errors and returns -1
-            // for both not found and failure.
-            int actionRow = getActionRow(actionNr);
+            // Called outside the try because getActionRow catches its own errors and returns null
+            // for both not found and failure. The returned row stays readable and unchanged even
+            // if a refresh replaces activeActions while the sub-actions run.
+            DataRow actionRow = getActionRow(actionNr);
             try
             {
-                if (actionRow != -1)
+                if (actionRow != null)
                 {
                     // Each flag column treats NULL as disabled.
-                    bool actionActive = (!DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionActive"])) ? (bool)activeActions.Tables[0].Rows[actionRow]["ActionActive"] : false;
-                    bool actionSentEMailToUserActive = (!DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionSentEMailToUserActive"])) ? (bool)activeActions.Tables[0].Rows[actionRow]["ActionSentEMailToUserActive"] : false;
-                    bool actionStartProgamActive = (!DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionStartProgamActive"])) ? (bool)activeActions.Tables[0].Rows[actionRow]["ActionStartProgamActive"] : false;
-                    bool actionPlaySoundOverQVP6Active = (!DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionPlaySoundOverQVP6Active"])) ? (bool)activeActions.Tables[0].Rows[actionRow]["ActionPlaySoundOverQVP6Active"] : false;
-                    bool actionShowTextInQVP6Active = (!DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionShowTextInQVP6Active"])) ? (bool)activeActions.Tables[0].Rows[actionRow]["ActionShowTextInQVP6Active"] : false;
-                    bool actionSentSyslogMessageToActive = (!DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionSentSyslogMessageToActive"])) ? (bool)activeActions.Tables[0].Rows[actionRow]["ActionSentSyslogMessageToActive"] : false;
+                    bool actionActive = (!DBNull.Value.Equals(actionRow["ActionActive"])) ? (bool)actionRow["ActionActive"] : false;
+                    bool actionSentEMailToUserActive = (!DBNull.Value.Equals(actionRow["ActionSentEMailToUserActive"])) ? (bool)actionRow["ActionSentEMailToUserActive"] : false;
+                    bool actionStartProgamActive = (!DBNull.Value.Equals(actionRow["ActionStartProgamActive"])) ? (bool)actionRow["ActionStartProgamActive"] : false;
+                    bool actionPlaySoundOverQVP6Active = (!DBNull.Value.Equals(actionRow["ActionPlaySoundOverQVP6Active"])) ? (bool)actionRow["ActionPlaySoundOverQVP6Active"] : false;
+                    bool actionShowTextInQVP6Active = (!DBNull.Value.Equals(actionRow["ActionShowTextInQVP6Active"])) ? (bool)actionRow["ActionShowTextInQVP6Active"] : false;
+                    bool actionSentSyslogMessageToActive = (!DBNull.Value.Equals(actionRow["ActionSentSyslogMessageToActive"])) ? (bool)actionRow["ActionSentSyslogMessageToActive"] : false;
 
                     // The method returns true whenever the row is found and active, even if no
                     // sub-action is enabled or a sub-action reports failure.
@@ -334,7 +339,7 @@
                         {
                             // A NULL ActionName makes this cast throw; the catch below then skips
                             // all sub-actions and returns false.
-                            string actionName = (string)activeActions.Tables[0].Rows[actionRow]["ActionName"];
+                            string actionName = (string)actionRow["ActionName"];
                             actionName = actionName.Trim(' ');
                             String facilityString = Common.FacilityToString(msg.EventFacility);
                             String severityString = Common.PrioToString(msg.EventLevel);
@@ -350,7 +355,7 @@
                                     Common.FacilityToString(msg.EventFacility) + " (Code=" + msg.EventFacility + ")",
                                     Common.PrioToString(msg.EventLevel) + " (Code=" + msg.EventLevel + ")",
                                     hostName, msg.EventMessage,
-                                    DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionSentEMailToUser"]) ? "" : (string)activeActions.Tables[0].Rows[actionRow]["ActionSentEMailToUser"]);
+                                    DBNull.Value.Equals(actionRow["ActionSentEMailToUser"]) ? "" : (string)actionRow["ActionSentEMailToUser"]);
                             }
                             // if start progam
                             if (actionStartProgamActive)
@@ -358,7 +363,7 @@
                                 // A NULL program column passes an empty string; no result is
                                 // checked here.
                                 ActionExecute.actionStartProgam(facilityString, severityString, hostName, msg.EventMessage,
-                                    DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionStartProgam"]) ? "" : (string)activeActions.Tables[0].Rows[actionRow]["ActionStartProgam"]);
+                                    DBNull.Value.Equals(actionRow["ActionStartProgam"]) ? "" : (string)actionRow["ActionStartProgam"]);
                             }
                             // if play sound on QVP6
                             if (actionPlaySoundOverQVP6Active)
@@ -366,7 +371,7 @@
                                 // A NULL sound column passes 0. A false return is only logged, and
                                 // the remaining actions still run.
                                 if (!ActionExecute.actionPlaySoundOverQVP6(facilityString, severityString, hostName, msg.EventMessage,
-                                    DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionPlaySoundOverQVP6"]) ? 0 : (int)activeActions.Tables[0].Rows[actionRow]["ActionPlaySoundOverQVP6"]))
+                                    DBNull.Value.Equals(actionRow["ActionPlaySoundOverQVP6"]) ? 0 : (int)actionRow["ActionPlaySoundOverQVP6"]))
                                 {
                                     Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error executing action " + actionName + " at creating QVP6 (Sound) entry.");
                                 }
@@ -377,7 +382,7 @@
                                 // A NULL text column passes an empty string; failure is logged and
                                 // processing continues.
                                 if (!ActionExecute.actionShowTextInQVP6(facilityString, severityString, hostName, msg.EventMessage,
-                                    DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionShowTextInQVP6"]) ? "" : (string)activeActions.Tables[0].Rows[actionRow]["ActionShowTextInQVP6"]))
+                                    DBNull.Value.Equals(actionRow["ActionShowTextInQVP6"]) ? "" : (string)actionRow["ActionShowTextInQVP6"]))
                                 {
                                     Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error executing action " + actionName + " at creating QVP6 (Text) entry.");
                                 }
@@ -388,7 +393,7 @@
                                 // Syslog forwarding receives the raw numeric facility and level
                                 // rather than their names.
                                 ActionExecute.actionSentSyslogMessageTo(msg.EventFacility, msg.EventLevel, hostName, msg.EventMessage,
-                                     DBNull.Value.Equals(activeActions.Tables[0].Rows[actionRow]["ActionSentSyslogMessage"]) ? "" : (string)activeActions.Tables[0].Rows[actionRow]["ActionSentSyslogMessage"]);
+                                     DBNull.Value.Equals(actionRow["ActionSentSyslogMessage"]) ? "" : (string)actionRow["ActionSentSyslogMessage"]);
                             }
                         }
 
@@ -411,30 +416,33 @@
         //********************************************
         // get action DB row
         //********************************************
-        private int getActionRow(int actionNr)
+        private DataRow getActionRow(int actionNr)
         {
             // Linear scan by ActionID; the first match wins, so a duplicate ID resolves to the
-            // earliest row. Returns the row index, or -1 when nothing matches or an error occurs.
+            // earliest row. Returns that row, or null when nothing matches or an error occurs. The
+            // shared table is read once, so the scan and the returned row belong to one table.
             try
             {
                 Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.TMModuleNames.Action, "Looking for action row for action nr. " + actionNr);
 
-                if (activeActions.Tables[0].Rows.Count > 0)
+                DataTable actionTable = activeActions.Tables[0];
+                if (actionTable.Rows.Count > 0)
                 {
-                    for (int i = 0; i < activeActions.Tables[0].Rows.Count; i++)
+                    for (int i = 0; i < actionTable.Rows.Count; i++)
                     {
+                        DataRow candidateRow = actionTable.Rows[i];
                         // Rows with a NULL ActionID get -1 and are skipped, so an actionNr of -1
                         // never matches.
-                        int actionRowRecordNo = DBNull.Value.Equals(activeActions.Tables[0].Rows[i]["ActionID"]) ? -1 : (int)activeActions.Tables[0].Rows[i]["ActionID"];
+                        int actionRowRecordNo = DBNull.Value.Equals(candidateRow["ActionID"]) ? -1 : (int)candidateRow["ActionID"];
 
                         if ((actionRowRecordNo != -1) && (actionRowRecordNo == actionNr))
                         {
-                            // A NULL ActionName here throws, the catch returns -1, and the action
-                            // is skipped.
-                            string actionName = (string)activeActions.Tables[0].Rows[i]["ActionName"];
+                            // A NULL ActionName here throws, the catch returns null, and the
+                            // action is skipped.
+                            string actionName = (string)candidateRow["ActionName"];
                             actionName = actionName.Trim(' ');
                             Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.TMModuleNames.Action, "Found action row for action filter: Row-no.: " + i + " Action name: " + actionName);
-                            return i;
+                            return candidateRow;
                         }
                     }
                 }
@@ -445,7 +453,7 @@
             }
             
             // no row found
-            return -1;
+            return null;
         }
 	}
 }
